The weather upgrade test only ever has one trip, so it would still pass if weather rows were tied to the wrong trip or all given one trip's offset. It should also cover weather of a second trip recorded in another time zone, because users fish across zones.

The test seeds a single trip that starts at 05:00 with a -06:00 offset, links two of three weather rows to it, migrates, and then expects both repaired strings to carry -06:00. With only one trip in the database, the expectations cannot tell a lookup by the row's own trip from one that picks any trip. A repair that read the first TripStartDto and used it for every row would satisfy them, and so would an upgrade that gave every linked row the same trip id.

I add a second trip with the same wall-clock start but a +09:30 offset, and a fourth weather row linked to it through TripConditions. Sharing the wall clock is deliberate: the stored ticks say nothing about which zone a reading belongs to, so only the trip link can lead to the right offset. The half hour also means the minutes of the offset have to survive the trip through the stored string. A separate test would repeat all the seeding and, if it held one trip only, would leave the same gap, so both trips have to sit in one database.

For example, row 1 is read 40 minutes after the start and is expected as "07/02/2021 05:40:00 -06:00", both now and afterwards. The new row 4 is read 55 minutes after the same wall-clock start and is expected as "07/02/2021 05:55:00 +09:30". A repair that reused the first trip's offset would produce "07/02/2021 05:55:00 -06:00" for it, which the present expectations have no row to expose.

Row 3 stays unlinked, so the check that orphaned weather disappears keeps its meaning, now with a linked row on either side of it. The expected tuples gain row 4 with its own trip id and timestamp, and the comments that count rows need to follow. I expect the production code to resolve the offset per trip already, but that still has to be confirmed by running the test.

@@ -175,13 +175,20 @@
             var tripId = new TripRepository().Insert(new Trip { Name = "old", TripStart = start.Ticks, TripStartDto = start.ToString(CultureInfo.InvariantCulture) }).Payload;
             var readAt = start.AddMinutes(40).Ticks;
             var caughtAt = start.AddMinutes(75).Ticks;
+            // The second trip starts at the same wall-clock time in another zone, so only the link
+            // to its trip can tell which offset a weather row must get.
+            var eastStart = new DateTimeOffset(start.DateTime, TimeSpan.FromHours(9.5));
+            var eastTripId = new TripRepository().Insert(new Trip { Name = "east", TripStart = eastStart.Ticks, TripStartDto = eastStart.ToString(CultureInfo.InvariantCulture) }).Payload;
+            var eastReadAt = eastStart.AddMinutes(55).Ticks;
             using (var db = RepositoryBase.ZaldevanSQLiteConnection)
             {
-                // Three weather rows are inserted, but only row 1 (through TripConditions) and row
-                // 2 (through the waypoint) are linked to the trip. Row 3 is linked to nothing.
-                foreach (var id in new[] { 1, 2, 3 })
+                // Four weather rows are inserted. Row 1 (through TripConditions) and row 2 (through
+                // the waypoint) are linked to the first trip, and row 4 (through TripConditions) to
+                // the second. Row 3 is linked to nothing.
+                foreach (var id in new[] { 1, 2, 3, 4 })
                     db.Execute("INSERT INTO WeatherConditions (Id, ShouldSync, DidFailToSync, LastUpdated, AirTemp) VALUES (?, 0, 0, 0, ?)", id, 10 + id);
                 db.Execute("INSERT INTO TripConditions (TripId, WeatherConditionsId, Timestamp) VALUES (?, 1, ?)", tripId, readAt);
+                db.Execute("INSERT INTO TripConditions (TripId, WeatherConditionsId, Timestamp) VALUES (?, 4, ?)", eastTripId, eastReadAt);
                 db.Insert(new Waypoint { TripId = tripId, WeatherConditionId = 2, WaypointType = WaypointType.Catch, Timestamp = caughtAt });
             }
 
@@ -189,15 +196,16 @@
             Migrate();
 
             var weather = All().OrderBy(w => w.Id).ToArray();
-            // Only the two linked rows remain, each with the trip's id and the timestamp of the
-            // record that linked it. The unlinked row 3 is gone.
-            Assert.Equal(new[] { (1, tripId, readAt), (2, tripId, caughtAt) }, weather.Select(w => (w.Id, w.TripId, w.Timestamp)));
+            // Only the three linked rows remain, each with its own trip's id and the timestamp of
+            // the record that linked it. The unlinked row 3 is gone.
+            Assert.Equal(new[] { (1, tripId, readAt), (2, tripId, caughtAt), (4, eastTripId, eastReadAt) }, weather.Select(w => (w.Id, w.TripId, w.Timestamp)));
             // The upgrade leaves TimestampDto empty, which is the gap the repair below fills.
             Assert.All(weather, w => Assert.Null(w.TimestampDto));
 
             LocalDataService.RepairBrokenWeatherTimestampsIfNeeded();
 
-            Assert.Equal(new[] { start.AddMinutes(40), start.AddMinutes(75) }.Select(d => d.ToString(CultureInfo.InvariantCulture)),
+            // Row 4 must come out as "07/02/2021 05:55:00 +09:30", not with the first trip's offset.
+            Assert.Equal(new[] { start.AddMinutes(40), start.AddMinutes(75), eastStart.AddMinutes(55) }.Select(d => d.ToString(CultureInfo.InvariantCulture)),
                          All().OrderBy(w => w.Id).Select(w => w.TimestampDto));
         }
 
